The bet slip row repeats the same stake display in each of its six bet layouts: the stake, its font size, the charged amount and the discount. The loop that blanks leftover digits is written out three times, and the routing from game type to layout exists twice. A change to how a stake is shown, or a new game type, has to be made identically in several places, and one missed copy makes rows disagree. Each of these rules should exist once in the row code, with every layout and both public entry points showing exactly what they show today.

Every layout in this row class starts the same way. It hides typeText, activates the row, writes betJetton divided by 1000 into betText, picks a font size, then writes betActualJetton into subText and the difference into disCountText. The sequence is spelled out in ShowDigitBet, ShowThreeDigitBet, ShowSingleDigitBet, ShowTwoDigitBet, ShowAnimalBet and ShowComboBet. What really sets the layouts apart comes afterwards: the odds and the slots.

The sequence carries rules that are easy to get wrong in a copy. The displayed stake is divided by 1000, but the font check compares the undivided value with 1000000, and neither the charged amount nor the discount is divided. Only the copy in ShowDigitBet has comments explaining this. Someone adjusting the threshold from inside ShowAnimalBet meets a bare number with no sign that five other places hold it too.

Two smaller repetitions sit alongside. The loop that empties the TextNum child of each slot opens ShowDigitBet, ShowThreeDigitBet and ShowSingleDigitBet. ShowBetDispatch also holds a full switch over the game type, while its own summary says it routes exactly as ShowBetByType does. Nothing enforces that sentence: a game type added to one switch and not the other would make it false, and the row would stay unchanged for callers of the forgotten entry point.

I want one private method for the stake fields, ShowStake, and one for blanking the slots, ClearSlots, with each layout calling what it needs. ShowBetDispatch then simply calls ShowBetByType. Both entry points stay public with the same signatures, because other code may call either name.

The obvious alternative is to put the stake sequence into ShowBetByType ahead of the switch, so the layouts would not mention it at all. That changes behaviour. The summary there says that type 4 and any unlisted value leave the row unchanged, and a shared step before the switch would activate the row and write a stake for those types as well. Calling ShowStake from inside each layout keeps unlisted types inert.

Another temptation is to fold the blanking into ShowStake, since three layouts do both back to back. I keep them apart because the other three do not blank anything today. ShowAnimalBet writes its name into a child called TextName on slot 0, so its rows probably come from a prefab with no TextNum child, and looking one up there would end in a null reference. ShowTwoDigitBet overwrites every slot anyway, and its summary gives that as the reason for not clearing.

Order matters a little. In the three layouts that blank the slots, blanking comes before the row is activated, so ClearSlots has to be called ahead of ShowStake. Inside ShowStake I keep the present order too: the type label is hidden first, then the row is activated, then the texts are written. ShowDigitBet and ShowSingleDigitBet turn the type label back on later in their own code, so hiding it in the shared method does not take it away from them.

ShowThreeDigitBet is the one layout whose sequence is interrupted. It fetches the extra odds through GetOdd(402, 6) between writing subText and writing disCountText. With the shared method, the fetch moves to just after the discount is written. The discount depends only on the bet and the fetched odds are used only for the second label, so the finished row is the same. The only difference would arise if GetOdd threw: the discount would already be updated at that point, where today it would not be. I accept that, since the row is half drawn in either case.

Take a bet with betJetton 2500000 and betActualJetton 2400000. Today, whichever layout handles it, betText receives CoinFormatter.MoneyMinus of 2500, the font size becomes 30, subText receives the formatted 2400000 and disCountText the formatted 100000. With ShowStake the same values reach the same fields, because the expressions are carried over as they are. The gain is that the result comes from one method instead of six that happen to agree.

The boundary is worth checking as well. A betJetton of 999999 divides to 999 and fails the comparison with 1000000, so the font size is 40. A betJetton of exactly 1000000 divides to 1000 and passes, giving 30. The comparison remains greater-than-or-equal on the undivided stake, and I keep the comment saying so beside it, where it now speaks for every layout.

For routing, game type 13 passed to ShowBetDispatch reaches ShowComboBet today through its own switch, and will reach it through ShowBetByType. Game type 4 matches no case on either path, so the row is left alone both before and after. The extra call returns nothing and adds no work of its own, so a caller cannot tell the two apart.

It is tempting to settle some visible oddities at the same time. The charged amount and the discount are shown undivided beside a divided stake, and the existing comment records this openly, so I treat it as intended. If that ever needs changing, it becomes a matter of one line. I also leave alone the slot writes in the combo and animal layouts, which are particular to each.

A few comments have to follow the code. The explanation of the division, the font check and the discount belongs with ShowStake. The ShowBetByType summary says ShowBetDispatch uses the same switch, which should now say that it forwards there. The ShowTwoDigitBet summary talks about skipping a clearing loop that the other digit layouts run, and it reads better naming the method they call.

The row is looked up by type, both in UIGame40Root and in the lottery tests, through GetComponentsInChildren with inactive rows included. That makes the component name and its serialized fields the parts to leave untouched, and I add no field, so existing prefabs need no rewiring. A useful test would draw bets at 999999 and 1000000 through each layout and compare the three amount texts and the font size. It should also confirm that a short digit bet leaves no digit from the previous one, and that both entry points produce the same row for each handled game type and leave it untouched for type 4.

@@ -61,57 +61,23 @@
     private event ClickHandler DClear;
 
     /// <summary>
-    /// Maps a position index from 0 to 3 to a label; the first two are fixed strings and the last
-    /// two are localized, and any other value yields an empty string.
-    /// </summary>
-    private string GetPositionLabel(int position)
-    {
-        string text = string.Empty;
-        switch (position)
-        {
-            case 0:
-                text = "As";
-                break;
-            case 1:
-                text = "Kop";
-                break;
-            case 2:
-                text = LMMonoSingleton<LocManager>.GetInstance().GetText(GameTextKey.KEY_GAMETYPE_Head);
-                break;
-            case 3:
-                text = LMMonoSingleton<LocManager>.GetInstance().GetText(GameTextKey.KEY_GAMETYPE_Tail);
-                break;
-        }
-        return text;
-    }
-
-    /// <summary>
-    /// Stores the id and, for odd ids only, sets the row's Image to opaque white; even ids keep
-    /// their current color. Example: id 3 gives 3 % 2 = 1 and is tinted, while id 4 gives 0 and is
-    /// left alone.
-    /// </summary>
-    public void SetItemIdTinted(int itemId)
-    {
-        curItemId = itemId;
-        if (itemId % 2 != 0)
-        {
-            base.transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
-    }
-
-    /// <summary>
-    /// Renders 4D, 3D and 2D bets. Types 20 and above move the main odds label and hide every slot
-    /// before the switch re-enables the ones it fills, and only types 21 and 22 show the second and
-    /// third odds.
-    /// </summary>
-    private void ShowDigitBet(LotteryProto.oneBet bet)
-    {
-        // Clears every slot first, so digits from a previous bet do not remain in slots that the
-        // current type leaves unfilled.
+    /// Empties the TextNum label of every slot without changing which slots are visible. Only
+    /// layouts whose slots all have a TextNum child may call it.
+    /// </summary>
+    private void ClearSlots()
+    {
         for (int i = 0; i < itemNum.Length; i++)
         {
             itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Opens every layout: hides the type label, activates the row and writes the stake, the
+    /// actual stake and the discount. A layout that uses the type label turns it back on itself.
+    /// </summary>
+    private void ShowStake(LotteryProto.oneBet bet)
+    {
         typeText.gameObject.SetActive(false);
         gameObject.SetActive(true);
         // The stake is shown after integer division by 1000, so 2500000 shows as 2500. The font
@@ -130,6 +96,58 @@
         // The discount is the stake minus the amount actually charged; like subText, it is shown
         // without the division by 1000.
         disCountText.text = CoinFormatter.MoneyMinus(bet.betJetton - bet.betActualJetton);
+    }
+
+    /// <summary>
+    /// Maps a position index from 0 to 3 to a label; the first two are fixed strings and the last
+    /// two are localized, and any other value yields an empty string.
+    /// </summary>
+    private string GetPositionLabel(int position)
+    {
+        string text = string.Empty;
+        switch (position)
+        {
+            case 0:
+                text = "As";
+                break;
+            case 1:
+                text = "Kop";
+                break;
+            case 2:
+                text = LMMonoSingleton<LocManager>.GetInstance().GetText(GameTextKey.KEY_GAMETYPE_Head);
+                break;
+            case 3:
+                text = LMMonoSingleton<LocManager>.GetInstance().GetText(GameTextKey.KEY_GAMETYPE_Tail);
+                break;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Stores the id and, for odd ids only, sets the row's Image to opaque white; even ids keep
+    /// their current color. Example: id 3 gives 3 % 2 = 1 and is tinted, while id 4 gives 0 and is
+    /// left alone.
+    /// </summary>
+    public void SetItemIdTinted(int itemId)
+    {
+        curItemId = itemId;
+        if (itemId % 2 != 0)
+        {
+            base.transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Renders 4D, 3D and 2D bets. Types 20 and above move the main odds label and hide every slot
+    /// before the switch re-enables the ones it fills, and only types 21 and 22 show the second and
+    /// third odds.
+    /// </summary>
+    private void ShowDigitBet(LotteryProto.oneBet bet)
+    {
+        // Clears every slot first, so digits from a previous bet do not remain in slots that the
+        // current type leaves unfilled.
+        ClearSlots();
+        ShowStake(bet);
         WriteAllCoinData.SetOddsMultiplierLabel(oddsText[0], bet.odds);
         if (bet.betType >= 20)
         {
@@ -240,24 +258,9 @@
     /// </summary>
     private void ShowThreeDigitBet(LotteryProto.oneBet bet)
     {
-        for (int i = 0; i < itemNum.Length; i++)
-        {
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
-        }
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = CoinFormatter.MoneyMinus(bet.betJetton / 1000L);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-        subText.text = CoinFormatter.MoneyMinus(bet.betActualJetton);
+        ClearSlots();
+        ShowStake(bet);
         LotteryProto.roomOdds roomOdds = UIGame40Root.GetInstance().GetOdd(402, 6);
-        disCountText.text = CoinFormatter.MoneyMinus(bet.betJetton - bet.betActualJetton);
         oddsText[0].text = "3D " + (float)bet.odds / 10000f + "x";
         oddsText[1].text = "4D " + (float)roomOdds.odds / 10000f + "x";
         oddsText[1].gameObject.SetActive(true);
@@ -276,23 +279,8 @@
     /// </summary>
     private void ShowSingleDigitBet(LotteryProto.oneBet bet)
     {
-        for (int i = 0; i < itemNum.Length; i++)
-        {
-            itemNum[i].transform.Find("TextNum").GetComponent<Text>().text = string.Empty;
-        }
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = CoinFormatter.MoneyMinus(bet.betJetton / 1000L);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-        subText.text = CoinFormatter.MoneyMinus(bet.betActualJetton);
-        disCountText.text = CoinFormatter.MoneyMinus(bet.betJetton - bet.betActualJetton);
+        ClearSlots();
+        ShowStake(bet);
         WriteAllCoinData.SetOddsMultiplierLabel(oddsText[0], bet.odds);
         typeText.gameObject.SetActive(true);
         typeText.fontSize = 40;
@@ -317,24 +305,12 @@
 
     /// <summary>
     /// Shows a 2D bet with its own odds, plus two more odds fetched through GetOdd for 302 and 303
-    /// with 5, labelled 3D and 4D. It skips the clearing loop the other digit renderers run,
+    /// with 5, labelled 3D and 4D. It does not call ClearSlots as the other digit renderers do,
     /// because it writes into every slot.
     /// </summary>
     private void ShowTwoDigitBet(LotteryProto.oneBet bet)
     {
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = CoinFormatter.MoneyMinus(bet.betJetton / 1000L);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-        subText.text = CoinFormatter.MoneyMinus(bet.betActualJetton);
-        disCountText.text = CoinFormatter.MoneyMinus(bet.betJetton - bet.betActualJetton);
+        ShowStake(bet);
         oddsText[0].text = "2D " + (float)bet.odds / 10000f + "x";
         LotteryProto.roomOdds roomOdds = UIGame40Root.GetInstance().GetOdd(302, 5);
         LotteryProto.roomOdds roomOdds2 = UIGame40Root.GetInstance().GetOdd(303, 5);
@@ -387,7 +363,7 @@
 
     /// <summary>
     /// Routes by game type. Type 4, and any value not listed, leaves the row unchanged.
-    /// ShowBetDispatch uses the same switch.
+    /// ShowBetDispatch forwards here, so this is the only switch to extend for a new game type.
     /// </summary>
     public void ShowBetByType(LotteryProto.oneBet bet, int gameType)
     {
@@ -450,19 +426,7 @@
     /// </summary>
     private void ShowAnimalBet(LotteryProto.oneBet bet)
     {
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = CoinFormatter.MoneyMinus(bet.betJetton / 1000L);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-        subText.text = CoinFormatter.MoneyMinus(bet.betActualJetton);
-        disCountText.text = CoinFormatter.MoneyMinus(bet.betJetton - bet.betActualJetton);
+        ShowStake(bet);
         WriteAllCoinData.SetOddsMultiplierLabel(oddsText[0], bet.odds);
         itemNum[0].GetComponent<Image>().sprite = UIGame40Root.GetInstance().animalSprite[bet.betType - 501];
         itemNum[0].transform.Find("TextName").GetComponent<Text>().text = LMMonoSingleton<LocManager>.GetInstance().GetText((GameTextKey)(bet.betType - 501 + 43));
@@ -483,19 +447,7 @@
     /// </summary>
     private void ShowComboBet(LotteryProto.oneBet bet)
     {
-        typeText.gameObject.SetActive(false);
-        gameObject.SetActive(true);
-        betText.text = CoinFormatter.MoneyMinus(bet.betJetton / 1000L);
-        if (bet.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-        subText.text = CoinFormatter.MoneyMinus(bet.betActualJetton);
-        disCountText.text = CoinFormatter.MoneyMinus(bet.betJetton - bet.betActualJetton);
+        ShowStake(bet);
         WriteAllCoinData.SetOddsMultiplierLabel(oddsText[0], bet.odds);
         itemNum[0].transform.Find("TextNum").GetComponent<Text>().text = GetPositionLabel((bet.betType - 2001) / 4);
         itemNum[1].transform.Find("TextNum").GetComponent<Text>().text = GetSizeParityLabel((bet.betType - 2001) % 4);
@@ -508,28 +460,7 @@
     /// </summary>
     public void ShowBetDispatch(LotteryProto.oneBet bet, int gameType)
     {
-        switch (gameType)
-        {
-            case 1:
-            case 2:
-                ShowDigitBet(bet);
-                break;
-            case 3:
-                ShowSingleDigitBet(bet);
-                break;
-            case 5:
-                ShowTwoDigitBet(bet);
-                break;
-            case 7:
-                ShowAnimalBet(bet);
-                break;
-            case 6:
-                ShowThreeDigitBet(bet);
-                break;
-            case 13:
-                ShowComboBet(bet);
-                break;
-        }
+        ShowBetByType(bet, gameType);
     }
 
     /// <summary>
